Let Clear All also cancel a history load that is still running. Stored history can load in the background while the calculator is already usable. If the user clears everything during that time, the stored entries are still put into the list once the load completes, so the history just cleared comes back.

After Clear All, a load that started before it should add none of its entries, even if its result is waiting for the main thread. Entries typed after the clear must stay. Loads with no clear in between, and loads started later, should behave as they do now.

Clear All and the background load know nothing of each other today. ClearAll empties the current expression, calls ClearAll(true) on the history store and notifies. LoadFromDB starts a task that runs LoadHistory, and a continuation takes load.Result and hands it to HandleLoadCompletion, which calls existingEntries.InsertRange(0, loadedEntries) without any condition. Nothing on that path asks whether the user has cleared the history since the load began.

The gap is reachable because typing during a load is an expected case: the comment in HandleLoadCompletion speaks of entries added since startup. A user who can type in that window can clear in it too. The continuation reads DisplayHistory.Value only when the load has finished, so a clear made before that point gives no protection: the loaded entries go into whatever list is current afterwards.

Take a table holding 1+1 and 2+2. The load starts, the user presses Clear All after the load has read the table, then types 3+3, and only then does the completion run. Under the present lines existingEntries holds 3+3, the two loaded entries are inserted at index 0, and the list reads 1+1, 2+2, 3+3. What I want is a list with 3+3 alone.

I need a way for a load to learn that a clear came after its start. A plain boolean set by ClearAll is not enough, because something has to reset it, and a later load could reset it while an earlier one is still on its way. A count has no such problem: ClearAll raises HistoryClearCount, each load keeps the value it saw at its start in its own local, and the two are compared at the end. In the example the load notes 0, the clear makes it 1, and the completion sees the difference and inserts an empty list, leaving 3+3. Without a clear the comparison is 0 against 0 and the very same loaded list goes through.

A cancellation token is the other obvious candidate. It would need a fresh source after every clear, and nothing in these lines suggests that the table read can stop halfway. What matters is only that the result is not used, and an integer expresses that with less to maintain.

The moment of the comparison matters as much as the comparison itself. If I filter in the continuation, right after load.Result, a clear that arrives while the work waits for the main thread is missed. When PerformOnMainThread returns false, the work is parked in MainThreadAction and may run noticeably later. So the check belongs inside both actions, where it is evaluated when they execute. For a parked action that noted 0, a clear made while it is parked moves the count to 1 and the entries are left out there as well.

I leave HandleLoadCompletion with its present signature and filter what is passed to it. The method also runs the startup tip check, and each action calls ForceUpdate afterwards; neither should disappear because the user cleared, so both still happen with an empty loaded list. InsertRange accepts an empty list without trouble. The branch that loads at once on the main thread needs no check, since its read and its completion are a single statement and a tap on Clear All probably cannot fall between them.

In ClearAll the count goes up before the store is cleared. The store may well inform listeners from inside its own ClearAll, and anything they set off should already see the new value. The increment is not atomic, which I accept because ClearAll is a user action and so probably runs only on the main thread, as the comparisons do too. The start value may be read on a background thread, and a single int read is safe there.

There are limits I want to be clear about. Only a clear through this context's ClearAll counts; code that empties the history store directly does not cancel a load. The entries left out were never on display, so they probably do not appear among the deleted entries offered for restoring, which still has to be checked. A load started after the clear notes the new count and brings in whatever the table then holds. That matters because the window context calls ReloadFromDB and the app type calls LoadFromDB, and both must keep working after a clear.

A test should pin four cases. A load with no clear puts its entries in front of those already typed. A clear between start and completion leaves only what was typed after it. A clear while the completion is parked, followed by HandleMainThreadAction, gives the same result. Finally, a clear followed by a new load shows the new load's entries, which proves that one clear does not block the history for good. Holding back LoadHistory until the test releases it should make the ordering deterministic.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool HaveCreatedElement { get; set; }
 
+        /// <summary>
+        /// How many times ClearAll has run. A background history load notes the value when it starts
+        /// and compares it when it completes, to tell whether the history was cleared in between.
+        /// </summary>
+        private int HistoryClearCount { get; set; }
+
         public static CalculatorContext New(IGetWindowModel getStore)
         {
             CalculatorContext result = new CalculatorContext(getStore);
@@ -88,6 +94,10 @@
             // The expression is cleared and the history emptied before Notify, so observers see
             // both changes at once.
             expr.Value.Clear();
+            // This also cancels a history load still under way: it finds a changed count when it
+            // completes and adds none of its entries. The count goes up before the store is
+            // cleared, so anything the store sets off already sees the new value.
+            HistoryClearCount++;
             History.HistoryStore.ClearAll(true);
             expr.Notify();
         }
@@ -274,6 +284,21 @@
         }
 
         /// <summary>
+        /// Says which entries a finished background load may still add: all of them normally, but
+        /// none when ClearAll has run since the load started.
+        /// </summary>
+        /// <param name="loadedEntries">the entries the load has read</param>
+        /// <param name="clearCountAtStart">HistoryClearCount as it was when the load started</param>
+        private List<CalculatorHistoryEntry> DropEntriesIfCleared(List<CalculatorHistoryEntry> loadedEntries, int clearCountAtStart)
+        {
+            if (this.HistoryClearCount == clearCountAtStart)
+            {
+                return loadedEntries;
+            }
+            return new List<CalculatorHistoryEntry>();
+        }
+
+        /// <summary>
         /// Work parked by a background task until the main thread can run it.
         /// </summary>
         public Action<CalculatorContext> MainThreadAction { get; set; }
@@ -299,6 +324,8 @@
                     DisplayHistory.ForceUpdate(true, this);
                     return;
                 }
+                // Noted before the task starts, so a ClearAll at any time during the load is noticed.
+                var clearCountAtStart = this.HistoryClearCount;
                 var load = Task.Factory.StartNew<List<CalculatorHistoryEntry>>(() => this.LoadHistory());
                 //this continuation will be done by whatever thread it can, so we're not guaranteed that it will be done on main thread
                 //on iOS main thread we want to use an update mechanism so we can later Reload the active page to see the update
@@ -307,20 +334,22 @@
                     var entries = load.Result;
                     // The list is captured before switching threads, so the loaded entries go into
                     // the list that was current when loading finished, even if DisplayHistory is
-                    // replaced in between.
+                    // replaced in between. After a ClearAll no loaded entries go in at all; both
+                    // actions below check that when they run, not here, so a clear made while an
+                    // action is still waiting counts too.
                     var existingEntries = DisplayHistory.Value;
                     // When the action can't run on the main thread now, it is parked in
                     // MainThreadAction and runs later through HandleMainThreadAction, which also
                     // passes false to ForceUpdate instead of true.
                     if (!this.PerformOnMainThread(() => 
                     {
-                        this.HandleLoadCompletion(existingEntries, entries);
+                        this.HandleLoadCompletion(existingEntries, this.DropEntriesIfCleared(entries, clearCountAtStart));
                         DisplayHistory.ForceUpdate(true, this);
                     }, false))
                     {
                         this.MainThreadAction = cc =>
                         {
-                            cc.HandleLoadCompletion(existingEntries, entries);
+                            cc.HandleLoadCompletion(existingEntries, cc.DropEntriesIfCleared(entries, clearCountAtStart));
                             DisplayHistory.ForceUpdate(false, this);
                         };
                     }
